While a user waits on the ID check, the page asks for the status every five seconds without waiting for earlier answers. A late answer can overwrite a newer one, and one from an abandoned check can change the check that replaced it. If the status calls keep failing, the user gets no sign of it. Each status request should start a full interval after the previous one finished. Answers for a check the user has left must have no effect. Repeated failures in a row should show an error, which disappears once a status call succeeds again.

The ID check relies on a `System.Timers.Timer` that is built once, kept in `_pollTimer`, and started and stopped as the user moves around. Its `Elapsed` event fires every `PollIntervalMs`, which is 5000 milliseconds, and each firing runs `OnPollTimerElapsed`. That handler awaits `GetVerifiedIdVerificationStatus` and then changes page state through `InvokeAsync`. This works while every status call returns quickly and the user stays on the page, but nothing in the design guarantees either condition.

The first weakness is overlap. The timer does not know that the handler is asynchronous, so it fires again even when the previous status call is still running. Two or more requests can then be open together, and their answers are applied in arrival order rather than in the order in which they were sent. The handler writes `status.Status` into `VerifiedIdInfo` without checking whether a newer answer has already been applied.

A concrete case shows the effect. Suppose the request sent at 5 seconds takes 7 seconds and returns Requested at 12 seconds, while the request sent at 10 seconds returns Expired at 11 seconds. Today the page receives Expired at 11 seconds and polling stops. One second later the older answer sets the status back to Requested. The page is waiting again, but the timer is stopped, so nothing will ever move it on.

The second weakness is that stopping the timer does not stop a call that has already been sent. `StopPolling` only calls `Stop` on the timer, and the handler has no way to learn that its check was abandoned. If the user goes back and begins another ID check while an old call is open, the old answer is written into whatever `VerifiedIdInfo` holds at that moment, which is the new presentation. A late Failed would mark the new check as failed and end its polling.

The third weakness is the empty catch block. Ignoring a single failed call is sensible, because the next tick tries again. But when every call fails, for example because the connection has dropped, the user may approve the request on the phone and the page will still wait in silence. Nothing counts the failures, so the page cannot tell a brief interruption from a lasting one.

All three problems come from a poll that has no identity: it does not know which presentation it serves, whether it is still wanted, or how the previous call went. I therefore want one asynchronous loop per presentation, owned by a cancellation token. The loop waits, asks, applies the answer and waits again. Overlap becomes impossible by construction, and the token answers the question of whether the check still matters.

Keeping the timer and adding a busy flag would fix the overlap, but not the stale answers. I would also need a generation number to recognise an old check and a failure counter shared between ticks, each of them a field to reset at the right moment. In a loop, the failure count is a local variable that starts at 0 for each check, and the presentation is a parameter, so a loop can only ever write to its own presentation.

For the wait I prefer `Task.Delay` over `PeriodicTimer`. A `PeriodicTimer` remembers a tick that passes during a slow call, so the next request would follow immediately after the slow answer. With `Task.Delay`, the full five seconds begin once the previous call has finished. In the example above, the first request is sent at 5 seconds, its answer arrives at 12 seconds and the second request goes out at about 17 seconds. The cost is that the time between requests grows by the duration of each call, which is acceptable for a status check.

`WaitForNextPoll` turns a cancelled delay into `false`, so leaving the check is an ordinary end of the loop and not an error. It also checks the token after a delay that completed normally, because the user can go back between the completion of the delay and the continuation. The loop tests the token once more after the status call, both on success and in the catch block. The request itself is not cancelled; its late result is simply ignored.

The loop is started from `BeginVerifiedId`, which runs as a component event handler, so its continuations return to the renderer's context. That is why the state changes no longer need `InvokeAsync`: the wrapper was required because timer events arrive outside that context. The task is deliberately discarded in `StartPolling`, since awaiting it would hold `BeginVerifiedId` open for the whole check. That is safe because the loop body catches its own exceptions and the wait handles cancellation.

For failures I choose a threshold of three in a row, held in `PollFailuresBeforeError`. If calls fail immediately from the start, the failures come at about 5, 10 and 15 seconds. Today all three vanish. With the loop, the first two stay silent and the third puts the exception message into `ErrorMessage` and renders. Polling continues, so a restored connection is still noticed. A successful call clears the message if the threshold had been reached and resets the count to 0, so two failures, a success and two more failures show nothing.

Settling the check keeps its meaning: any non-pending status ends polling, and only Presented leads to the success result. Because `StopPolling` cancels the token, the loop finds it cancelled at the next wait and ends. Any error from earlier failures is cleared before the status is applied, so a success result does not appear beside an outdated connection error.

Leaving the page needs one extra precaution. `Dispose` cancels a running loop, but `BeginVerifiedId` may still be waiting for its own response when the component is removed. If that response then reports a pending presentation, `StartPolling` would begin a loop that nobody could stop. The `_isDisposed` field makes it return instead. `StartPolling` also calls `StopPolling` first, so beginning a new check always ends the previous loop.

Tests should use a controller whose answers can be completed by hand. They should confirm that no second status request is sent while the first is open, and that a late answer after going back changes neither the page nor a newly started check. They should also confirm that two consecutive failures show nothing, a third shows the message, and a later success removes it. A last case should remove the component while the start call is still open, complete that call with a pending status and verify that no status request follows.

@@ -5,12 +5,12 @@
  * authenticator approval or a QR-based ID check, and each handler updates shared page state (Step,
  * IsLoading, messages, selected method) before and after its server call. The Step value selects
  * what BuildRenderTree draws: 0 for loading or error, 1 for method choice, 2 for PIN entry, 3 for
- * the final result and 4 for the ID check. The ID check polls its status on a timer until it
- * leaves the pending states, and Dispose releases that timer.
+ * the final result and 4 for the ID check. The ID check polls its status in a cancellable loop
+ * until it leaves the pending states; going back or disposing the page cancels that loop.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,10 +29,16 @@
 public class UserVerification : ComponentBase, IDisposable
 {
 	/// <summary>
-	/// Interval for the status timer in milliseconds; the timer repeats, so the status is queried
-	/// every 5 seconds until StopPolling runs.
+	/// Pause before each status query in milliseconds; it starts again only after the previous
+	/// query has finished, so queries never overlap.
 	/// </summary>
 	private const int PollIntervalMs = 5000;
+
+	/// <summary>
+	/// Number of status queries that must fail in a row before the user sees an error; fewer
+	/// failures are treated as a brief interruption.
+	/// </summary>
+	private const int PollFailuresBeforeError = 3;
 
 	/// <summary>
 	/// Shared inline style for the full-width buttons in the method, PIN and retry views.
@@ -52,10 +58,10 @@
 	/// </summary>
 	private MfaEditor _mfaEditor = null!;
 	/// <summary>
-	/// Created by the first StartPolling and then reused across stops and restarts; null means no
-	/// ID check has polled on this page.
-	/// </summary>
-	private System.Timers.Timer? _pollTimer;
+	/// Belongs to the status loop of the current ID check; null means that no loop is active.
+	/// </summary>
+	private CancellationTokenSource? _pollCancellation;
+	private bool _isDisposed;
 
 	[Inject]
 	private IUserVerificationController VerificationController { get; set; } = null!;
@@ -298,7 +304,7 @@
 			// that is already settled is just rendered.
 			if (IsVerifiedIdPending(VerifiedIdInfo.Status))
 			{
-				StartPolling();
+				StartPolling(VerifiedIdInfo);
 			}
 		}
 		catch (Exception ex)
@@ -332,45 +338,75 @@
 		       status == VerifiedIdPresentationStatusUi.Expired;
 	}
 
-	private void StartPolling()
-	{
-		// The timer is built once and reused, so a retry or a second ID check restarts the same
-		// instance instead of attaching the handler again.
-		if (_pollTimer == null)
-		{
-			// System.Timers.Timer repeats by default, so Elapsed keeps firing every interval until
-			// Stop is called.
-			_pollTimer = new System.Timers.Timer(PollIntervalMs);
-			_pollTimer.Elapsed += OnPollTimerElapsed;
-		}
-		_pollTimer.Start();
+	private void StartPolling(VerifiedIdPresentationDto presentation)
+	{
+		// Any earlier loop ends first, so at most one loop can change the page at a time.
+		StopPolling();
+		// BeginVerifiedId can finish after the page was left, and a loop started then would have
+		// nothing to stop it.
+		if (_isDisposed)
+		{
+			return;
+		}
+
+		_pollCancellation = new CancellationTokenSource();
+		// The loop handles its own exceptions and is not awaited, because awaiting it would keep
+		// IsLoading set for the whole ID check.
+		_ = PollVerifiedIdStatus(presentation, _pollCancellation.Token);
 	}
 
 	private void StopPolling()
 	{
-		_pollTimer?.Stop();
-	}
-
-	/// <summary>
-	/// This is async void because it is a timer event handler; the catch keeps a failed status call
-	/// or render from escaping onto the timer thread, and the next tick simply tries again.
-	/// </summary>
-	private async void OnPollTimerElapsed(object? sender, ElapsedEventArgs elapsedEventArgs)
+		_pollCancellation?.Cancel();
+		_pollCancellation?.Dispose();
+		_pollCancellation = null;
+	}
+
+	/// <summary>
+	/// Waits one full interval. Returns false when polling was stopped in the meantime.
+	/// </summary>
+	private static async Task<bool> WaitForNextPoll(CancellationToken cancellationToken)
 	{
 		try
 		{
-			// The status is fetched on the timer thread; only the state changes below are
-			// marshalled to the renderer through InvokeAsync.
-			var status = await VerificationController.GetVerifiedIdVerificationStatus(Guid.Parse(Token!));
-
-			await InvokeAsync(() =>
-			{
-				if (VerifiedIdInfo != null)
+			await Task.Delay(PollIntervalMs, cancellationToken);
+			return !cancellationToken.IsCancellationRequested;
+		}
+		catch (OperationCanceledException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Queries the status of one presentation until it settles or polling is stopped. The loop is
+	/// started from an event handler, so it resumes on the renderer's context after each await and
+	/// can change page state directly.
+	/// </summary>
+	private async Task PollVerifiedIdStatus(VerifiedIdPresentationDto presentation, CancellationToken cancellationToken)
+	{
+		var failedPolls = 0;
+
+		while (await WaitForNextPoll(cancellationToken))
+		{
+			try
+			{
+				var status = await VerificationController.GetVerifiedIdVerificationStatus(Guid.Parse(Token!));
+				// An answer that arrives after polling was stopped belongs to an abandoned check.
+				if (cancellationToken.IsCancellationRequested)
 				{
-					// The status is updated in place on the existing presentation, which keeps its
-					// Url for the QR code.
-					VerifiedIdInfo.Status = status.Status;
+					return;
 				}
+
+				if (failedPolls >= PollFailuresBeforeError)
+				{
+					ErrorMessage = null;
+				}
+				failedPolls = 0;
+
+				// The status is updated in place on the existing presentation, which keeps its
+				// Url for the QR code.
+				presentation.Status = status.Status;
 
 				// Any non-pending status ends polling. Only Presented moves to the success result;
 				// Failed or Expired stays on step 4, where BuildVerifiedIdStep shows the retry
@@ -387,18 +423,30 @@
 				}
 
 				StateHasChanged();
-			});
-		}
-		catch (Exception)
-		{
-			// Ignore polling errors
+			}
+			catch (Exception ex)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// The loop keeps trying after the error is shown, and the next successful query
+				// clears the message.
+				failedPolls++;
+				if (failedPolls >= PollFailuresBeforeError)
+				{
+					ErrorMessage = ex.Message;
+					StateHasChanged();
+				}
+			}
 		}
 	}
 
 	private void BackToMethodSelection()
 	{
-		// Stopping the timer means no further status checks are started while the user is on the
-		// method list; the instance is kept for a later StartPolling.
+		// No further status checks are started while the user is on the method list, and the answer
+		// to a check that is still running is ignored.
 		StopPolling();
 		PinCode = null;
 		ErrorMessage = null;
@@ -408,16 +456,13 @@
 	}
 
 	/// <summary>
-	/// Releases the timer when the component is removed, unsubscribing first so the timer no longer
-	/// references the handler. Nothing happens if no ID check ever polled.
+	/// Cancels a running status loop when the component is removed and keeps a late BeginVerifiedId
+	/// response from starting a new one.
 	/// </summary>
 	public void Dispose()
 	{
-		if (_pollTimer != null)
-		{
-			_pollTimer.Elapsed -= OnPollTimerElapsed;
-			_pollTimer.Dispose();
-		}
+		_isDisposed = true;
+		StopPolling();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
